Numbering the deeds on the foliado screen can leave the registry wrong. If a sheet count further down the grid is invalid, or a database update fails, the deeds above it already have folios saved, and later runs keep those as final. Unnumbered deeds that sit before an already numbered one can also be given folios that run into that deed's folio, with no warning. A run should number every pending deed or none. When the pending deeds do not fit before an already numbered one, it should say so and change nothing.

Foliar_Click does its checking and its writing in the same pass. For each row it parses HOJAS, takes the stored FOLIO or the running WProximo, and when the folio is 0 it immediately executes an UPDATE on ASUNTOS and puts the value in the grid. Whatever goes wrong on a later row is therefore discovered after earlier rows are already saved.

The first consequence is the half-finished run. Take three unnumbered deeds with sheet counts 2, "x" and 1. Under the present lines the first deed is saved with folio 1, the second shows the message about its sheets, and the method returns. The same happens if an update throws: every UPDATE before it stands on its own, because no transaction groups them. This matters more than an ordinary partial save, since a nonzero folio is treated as fixed. If the user then notices that an earlier count was wrong too, running it again does not renumber the deeds that were already saved.

The second consequence is quieter. When a row already has a folio, the code takes it as it is and sets WProximo from it, without comparing it with the value WProximo had reached. Take folios 0, 0 and 4 with 2, 3 and 1 sheets. Today the first deed gets 1, the second gets 3 and so occupies 3 to 5, and the third keeps 4, which lies inside the second deed's sheets. The final message cheerfully reports two deeds numbered and 5 as the next folio, although 5 is also taken.

Both come from the same cause: the result is written before it is known to be good. So I want to work out the whole numbering first, one entry per grid row, and write only once every row has passed. The existing loop already computes the right sequence, so it can stay as the planning pass. It stores each folio in an array instead of sending it to the database, and a second pass performs the updates.

Wrapping the present loop in a transaction alone would be smaller, and closing the connection would discard the pending updates on an early return. But the loop also sets the FOLIO cells as it goes, so the grid would show folios that the database does not have, and the next click would read those cells as already set. Planning first avoids that, provided the cells are filled only after the commit. I still need the transaction around the second pass, because an update can fail there for reasons no check can foresee. If that happens, the existing finally closes the connection with the transaction uncommitted, which rolls it back, and the exception propagates as it does now.

The overlap check needs care about what it refuses. I compare a stored folio with WProximo only when the row just before it was numbered in this run. Two stored folios that seem to overlap are existing data, or simply a sheet count entered differently from when they were numbered, and this run does not assign either of them. Blocking on those would stop registries that can be numbered today. The comparison is strictly less than: a stored folio equal to WProximo starts exactly where the previous deed ends and is fine.

With the new lines, the 0, 0, 4 example reaches the third row with WProximo at 6. Since 4 is below 6, the user is told that the deed already has folio 4 and that the previous ones would reach folio 5, and nothing is saved. The "x" example shows the same message about sheets as before, but the first deed keeps folio 0. The sequence 0, 0, 10, 0 with 2, 3, 1 and 4 sheets still gives 1, 3, 10 and 11 and reports 15, because 10 is not below 6.

One case that goes through today will now stop: a stored folio of 20, then an unnumbered deed, then a stored folio of 3. The middle deed would take 21, and 3 is below the 22 that follows it. Folios that go backwards in deed order are inconsistent with a continuous sequence, so I think stopping is right. The check can only be as good as the sheet counts in the grid, which start at one.

The planning pass covers every row of the grid, so a blank entry row at the bottom would now block the run. Today such a row would trip the sheet check at the end of each run, so the grid probably does not allow one, but that should be confirmed in the form's settings. The comments that describe row-by-row saving also have to change.

Tests should pin down that an invalid count on a later row leaves both ASUNTOS and the FOLIO cells untouched, that 0, 0, 4 with 2, 3, 1 sheets is refused, that a stored folio of 6 in the same place is accepted, and that the 0, 0, 10, 0 case keeps its result. A failing update partway through should leave no folio saved.

@@ -2,7 +2,8 @@
  * Numbers the deeds of a notarial registry for one year and manages that registry's stock of loose
  * folio sheets. Cargo_Escrituras loads the deeds ordered by NUMERO, each defaulting to one sheet,
  * and then refreshes the stock. Foliar_Click walks the grid from top to bottom, keeps folios that
- * are already set, and writes to ASUNTOS the next free folio for each deed that lacks one.
+ * are already set, and works out the next free folio for each deed that lacks one. It writes them to
+ * ASUNTOS together, and only if every sheet count is valid and no new folio runs into a set one.
  * CargarFolios_Click inserts a numbered range of sheets of the type chosen by OpActuacion and
  * saves that type's warning level.
  */
@@ -79,6 +80,11 @@
             // unnumbered row gets 1 unless an earlier row moved it on.
             int WProximo = 1;
             int WFoliadas = 0;
+            // WFolios holds the folio worked out for each grid row. Nothing is written to the database
+            // or to the grid until every row has been checked.
+            int[] WFolios = new int[dtEscrituras.Rows.Count];
+            // Tells whether the previous row gets its folio in this run.
+            bool WAnteriorNueva = false;
             SqlConnection Conexion = new SqlConnection(Program.Variables.WBaseMG);
             try
             {
@@ -86,8 +92,8 @@
                 foreach (DataGridViewRow WFila in dtEscrituras.Rows)
                 {
                     int WHojas;
-                    // A non-numeric or below-one sheet count stops the run at that row. Updates
-                    // for earlier rows have already been executed one by one.
+                    // A non-numeric or below-one sheet count stops the run before any deed is
+                    // updated.
                     if (!int.TryParse(Convert.ToString(WFila.Cells["HOJAS"].Value), out WHojas) || WHojas < 1)
                     {
                         MessageBox.Show("Las hojas de la escritura N° " + WFila.Cells["NUMERO"].Value + " deben ser un número mayor que cero", "Foliado de protocolo");
@@ -97,25 +103,46 @@
                     // Folio 0 means not yet numbered. Example: rows with folios 0, 0, 10, 0 and 2,
                     // 3, 1, 4 sheets get 1 and 3, keep 10, and then get 11; the final message
                     // reports 15 as the next folio.
-                    if (WFolio == 0)
+                    bool WNueva = WFolio == 0;
+                    if (WNueva)
                     {
                         WFolio = WProximo;
-                        SqlCommand Comando = new SqlCommand("UPDATE ASUNTOS SET FOLIO = @FOLIO WHERE C_ASUNTO = @C_ASUNTO", Conexion);
-                        Comando.Parameters.AddWithValue("@FOLIO", WFolio);
-                        Comando.Parameters.AddWithValue("@C_ASUNTO", Convert.ToInt32(WFila.Cells["C_ASUNTO"].Value));
-                        Comando.ExecuteNonQuery();
-                        WFila.Cells["FOLIO"].Value = WFolio.ToString();
                         WFoliadas++;
                     }
+                    // A stored folio must not fall inside the sheets of a deed numbered in this run.
+                    // Overlaps between two stored folios are existing data and do not stop it.
+                    else if (WAnteriorNueva && WFolio < WProximo)
+                    {
+                        MessageBox.Show("La escritura N° " + WFila.Cells["NUMERO"].Value + " ya tiene el folio " + WFolio + " y las anteriores llegarían hasta el folio " + (WProximo - 1) + ". No se folió ninguna escritura", "Foliado de protocolo");
+                        return;
+                    }
+                    WFolios[WFila.Index] = WFolio;
+                    WAnteriorNueva = WNueva;
                     // The sequence continues after the current deed's sheets, whether its folio
                     // was just assigned or already stored.
                     WProximo = WFolio + WHojas;
                 }
+
+                // All the updates go in one transaction. If one throws, closing the connection
+                // without the commit rolls back the earlier ones.
+                SqlTransaction WTransaccion = Conexion.BeginTransaction();
+                foreach (DataGridViewRow WFila in dtEscrituras.Rows)
+                {
+                    if (Convert.ToInt32(WFila.Cells["FOLIO"].Value) != 0) continue;
+                    SqlCommand Comando = new SqlCommand("UPDATE ASUNTOS SET FOLIO = @FOLIO WHERE C_ASUNTO = @C_ASUNTO", Conexion, WTransaccion);
+                    Comando.Parameters.AddWithValue("@FOLIO", WFolios[WFila.Index]);
+                    Comando.Parameters.AddWithValue("@C_ASUNTO", Convert.ToInt32(WFila.Cells["C_ASUNTO"].Value));
+                    Comando.ExecuteNonQuery();
+                }
+                WTransaccion.Commit();
             }
             finally
             {
                 Conexion.Close();
             }
+            // The grid shows the new folios only once they are saved.
+            foreach (DataGridViewRow WFila in dtEscrituras.Rows)
+                WFila.Cells["FOLIO"].Value = WFolios[WFila.Index].ToString();
             MessageBox.Show("Se foliaron " + WFoliadas + " escrituras. Próximo folio: " + WProximo, "Foliado de protocolo");
         }
 
